The scalar helpers in the OleDb store each carry their own copy of the same plumbing. Both `ExecScalar` overloads repeat the int-conversion rule for blank and non-integer results. `ExecScalar` and `ExecuteScalar` run the same query code side by side. The loop that attaches parameters appears three times, once with a null check and twice without. If the conversion rule or the parameter handling ever needs adjusting, one copy can easily be missed. I want a single place for each of these rules. Every public method must keep its current results and exceptions.

Right now the class has four scalar entry points. `ExecScalar(string)` opens the connection, builds a text command, runs `ExecuteScalar` and turns the result into an int. The turn-to-int rule is: if the object is non-null and its trimmed text is not empty, `int.Parse` it, otherwise return 0. `ExecScalar(string, OleDbParameter[])` does exactly the same but first attaches the parameters. `ExecuteScalar(string)` and `ExecuteScalar(string, OleDbParameter[])` run the same query steps and hand back the raw object instead of an int. The parameter-taking one turns a null result into a boxed 0. On top of that, `ExecCommand(string, OleDbParameter[])` has its own copy of the foreach that adds each parameter to `command.Parameters`. So the conversion exists twice, the query execution exists four times, and the parameter loop exists three times.

The duplication is not just cosmetic. The conversion rule carries a real contract, documented in the comment above it: DBNull prints as empty, so `max()` over an empty table yields 0, and text such as "3.5" makes `int.Parse` throw. That comment sits on only one of the two copies. A change to how scalars are interpreted would have to be made twice, with nothing tying the copies together.

I see three ways to reduce this. The heaviest would also pull the repeated `new OleDbCommand(..., conn)` plus `CommandType.Text` pair into a helper across every method. That touches the non-query and transactional paths too and roughly doubles the churn, without centralising any actual rule, so I leave command construction alone. The lighter approach has three parts. First, a private static helper holds the int conversion. Second, a private static helper attaches an array of parameters to a command in order. Third, both `ExecScalar` overloads become thin wrappers over the matching `ExecuteScalar` overload, converting its result with the helper.

The delegation is safe only if every result of `ExecuteScalar` converts the same way the old inline code did. For `ExecScalar(string)` the inner call returns the raw object, so null reaches the converter as null and gives 0, as before. For `ExecScalar(string, prams)` the inner call replaces null with a boxed 0. The converter then sees an object whose trimmed text is "0", and `int.Parse("0")` is 0. That is the same value the old code returned for null. DBNull passes through unchanged in both overloads, its text is empty, and the result is 0 as before. Any other value reaches the converter untouched.

The parameter helper needs care around null. In the two scalar overloads the old code checked `prams.Length > 0` before looping. An empty array therefore ran the query without parameters, and a null array threw `NullReferenceException` on `.Length`. A foreach over an empty array does nothing, so the length check is redundant. A foreach over a null array also throws `NullReferenceException`, so the helper can loop directly and the failure for null stays the same type. The connection has already been opened at that point, exactly as before. `ExecCommand(string, prams)` explicitly tolerates null, so it keeps its `if (prams != null)` guard and calls the helper inside it. The comment that says prams must not be null moves onto the helper, where it now describes the contract. The comment on OleDb's positional binding stays where it is and remains accurate, because the helper adds parameters in array order.

Two examples. Suppose `ExecScalar("select max(QuesId) from Store_Questions")` runs against an empty table. The driver returns DBNull. Before, the inline check saw empty text and returned 0. Now `ExecuteScalar(string)` returns that DBNull, the converter sees empty text and returns 0. Now suppose a parameterised query that yields "3.5". Before, `int.Parse("3.5")` threw `FormatException` inside `ExecScalar`. Now `ExecuteScalar(string, prams)` returns the value unchanged and the converter throws the same `FormatException`.

The order of side effects is also preserved. Each public method still calls `Open()` exactly once, through the `ExecuteScalar` it delegates to. It still builds one command, adds the same parameters in the same order and executes once. None of the scalar methods closed the connection before, and none closes it now. `ImportQuestions` reads back the new id through `ExecScalar` after each type "5" insert, and it keeps getting an identical int.

The DBNull/`int.Parse` comment moves onto the conversion helper, because that is where the rule now lives, and I drop it from `ExecScalar(string)`. The note on `ExecuteScalar(string, prams)` about DBNull and boxed 0 is left alone, since that method's behaviour does not change.

For tests, I would pin the boundary cases of the conversion: null gives 0, DBNull gives 0, a boxed 0 gives 0, whitespace-only text gives 0, " 42 " gives 42, and "3.5" throws `FormatException`. For the public surface, I would check three more things. `ExecScalar(string, new OleDbParameter[0])` runs without parameters. `ExecScalar(string, null)` and `ExecuteScalar(string, null)` still throw `NullReferenceException`. `ExecCommand(string, null)` still runs the statement. I would also check that reusing the same parameter objects across successive `ExecCommand` calls still works, because that path still clears `command.Parameters` after each execution.

No public name, signature or return type changes. Both new helpers are private, so nothing outside the class can observe them.

@@ -61,6 +61,26 @@
             }
         }
 
+        // Adds prams to command in array order. prams must not be null; an empty array adds
+        // nothing.
+        private static void AddParameters(OleDbCommand command, OleDbParameter[] prams)
+        {
+            foreach (OleDbParameter prm in prams)
+            {
+                command.Parameters.Add(prm);
+            }
+        }
+
+        // A SQL NULL arrives as DBNull, whose text is empty, so max() over an empty table
+        // gives 0 here. Any other non-integer text, such as "3.5", makes int.Parse throw.
+        private static int ScalarToInt(object obj)
+        {
+            if (!(obj == null) && obj.ToString().Trim() != "")
+                return int.Parse(obj.ToString().Trim());
+            else
+                return 0;
+        }
+
         #endregion "工具方法"
 
         #region "数据修改"
@@ -135,12 +155,7 @@
             {
                 command.CommandType = CommandType.Text;
                 if (prams != null)
-                {
-                    foreach (OleDbParameter prm in prams)
-                    {
-                        command.Parameters.Add(prm);
-                    }
-                }
+                    AddParameters(command, prams);
                 Result = command.ExecuteNonQuery();
                 // Detaching the parameters lets the caller pass the same OleDbParameter objects to
                 // a later command, since one parameter can belong to only one collection at a
@@ -157,37 +172,12 @@
         ///		**/
         public int ExecScalar(string CommText)
         {
-            Open();
-            OleDbCommand command = new OleDbCommand(CommText, conn);
-            command.CommandType = CommandType.Text;
-            object obj = command.ExecuteScalar();
-
-            // A SQL NULL arrives as DBNull, whose text is empty, so max() over an empty table
-            // gives 0 here. Any other non-integer text, such as "3.5", makes int.Parse throw.
-            if (!(obj == null) && obj.ToString().Trim() != "")
-                return int.Parse(obj.ToString().Trim());
-            else
-                return 0;
+            return ScalarToInt(ExecuteScalar(CommText));
         }
 
         public int ExecScalar(string CommText, OleDbParameter[] prams)
         {
-            Open();
-            OleDbCommand command = new OleDbCommand(CommText, conn);
-            command.CommandType = CommandType.Text;
-            // prams must not be null. An empty array runs the query with no parameters.
-            if (prams.Length > 0)
-            {
-                foreach (OleDbParameter prm in prams)
-                {
-                    command.Parameters.Add(prm);
-                }
-            }
-            object obj = command.ExecuteScalar();
-            if (!(obj == null) && obj.ToString().Trim() != "")
-                return int.Parse(obj.ToString().Trim());
-            else
-                return 0;
+            return ScalarToInt(ExecuteScalar(CommText, prams));
         }
 
         public object ExecuteScalar(string CommText)
@@ -203,13 +193,7 @@
             Open();
             OleDbCommand command = new OleDbCommand(CommText, conn);
             command.CommandType = CommandType.Text;
-            if (prams.Length > 0)
-            {
-                foreach (OleDbParameter prm in prams)
-                {
-                    command.Parameters.Add(prm);
-                }
-            }
+            AddParameters(command, prams);
             object obj = command.ExecuteScalar();
             // DBNull is returned as is. Only a null result becomes a boxed 0.
             if (obj != null)
